The notification settings request is harder to read than its small job warrants. Each property is spread over many lines, its description says the same thing twice, and the facts that matter sit in comments inside the accessors, away from the documentation. The page size can also be reassigned within the class, although it is only meant to be set at construction. Please make the members compact, describe each one once and usefully, and let only the paging position change afterwards. Query text, variables, paging behaviour and the public members callers use must stay the same.

This class holds very little: a structure identifier, a page size, a position, the query text and the variables that go with it. The present lines make that hard to see. Every property breaks its type and its name onto separate lines, and the three data properties then open a brace block just to hold an accessor and a comment. A reader has to scroll through a lot of shape to find a small amount of content.

The documentation repeats itself as well. Count is described as "Gets the count." in the summary and "The count." in the value element, and StructureId, Offset, Query and Variables follow the same pattern. Neither half tells a reader anything that the name does not. The useful facts, that Count is the page size and that Offset is zero-based and moves by Count, are ordinary comments inside the braces, where editor tooltips and generated documentation never pick them up.

There is one small awkwardness in the state itself. Count has a private setter, which says that some method of the class may change it later. Nothing does so: the constructor assigns it from GenericUtils.GetPageSize, and IncrementPage only reads it. StructureId already has the right form, a getter with no setter, and Count belongs in the same group. Offset is the only value that really moves.

So I fold each accessor comment into the summary, drop the value element that echoes it, and write each data property on one line. Count becomes get-only, which lets the compiler enforce what the comment only promised. That matters for paging: if the page size could shift between two calls to IncrementPage, the offsets would no longer line up with the pages already fetched, and entries could be skipped or read twice.

I considered giving Count a property initializer instead of assigning it in the constructor. That would be slightly shorter, but an instance initializer runs before the base constructor, so the call to GetPageSize would move ahead of it. It is probably harmless, yet it is a change of order that buys nothing. A get-only property may be assigned in the constructor, so the call stays exactly where it is.

The explicit assignment of zero to Offset goes. An int auto-property already starts at zero, and no earlier statement in the constructor touches it, so the assignment has no effect. Because the starting point is worth knowing, I say it in words twice: the Offset summary states that it starts at zero, and the constructor comment explains that the default is what puts the request on the first page. The remark that there is no Reset stays, since reloading from the top still needs a new instance.

IncrementPage has a single statement, and Query and Variables are already expression-bodied, so giving it the same form fits the style in use. Its summary currently says only that it increments the page. I move the example of the offsets there, because that is what a caller paging through results wants to know. The method still returns nothing and still adds Count to Offset.

To check this with values, suppose GetPageSize returns 20 and the request is built with the structure identifier "settings". Under the present lines, Count is 20 and Offset is set to 0; one call to IncrementPage gives 20 and a second gives 40. Under the new lines, Count is 20, Offset is 0 by default, and the same two calls give 20 and then 40. StructureId is "settings" throughout in both cases.

A second case is a page size of 50 with no paging at all. Today count goes out as the string "50", because Variables calls Count.ToString(), and the offset is still zero. That remains true afterwards, as only the declaration line and the documentation of Variables change, not the object it builds. The query header declares $count as Int!, so sending text there looks odd, but the server evidently matters more than my taste here: changing what goes over the wire is a separate decision, and I leave it alone.

For the same reason I do not reindent the query literal, tempting as its uneven nesting is. It is a verbatim string, so its whitespace is part of the value, and something further along, such as a cache keyed on the request, may probably depend on the exact text. Only the declaration above the literal is joined into one line, and the string keeps every character.

As for compatibility, the notification settings service and its interface both accept this type as a parameter of GetNotificationsSettingsAsync, and that keeps compiling, since the public names, types and getters are unchanged. The setter that disappears from Count is private, so no other class can be assigning through it in ordinary code. Only reflection could tell the difference, and I would not expect that for a request object, though a quick search for it is cheap. No new language feature is involved either: get-only properties and expression bodies are already used here.

A test for this should pin the paging sequence rather than the layout. It should build a request, check that Offset is zero and that Count equals GenericUtils.GetPageSize(), then call IncrementPage twice and expect Offset to equal Count and then twice Count, with Count itself unmoved. Asserting that the structure identifier comes back as given completes it. Those checks hold for the present code as well, which is the point: they show that the simplification leaves behaviour where it was.

@@ -10,54 +10,25 @@
     public class NotificationsSettingsRequest : GraphQLRequest
     {
         /// <summary>
-        /// Gets the structure identifier.
+        /// Gets the structure identifier. It is fixed for the life of the request.
         /// </summary>
-        /// <value>
-        /// The structure identifier.
-        /// </value>
-        public string
-          StructureId
-        {
-            // Fixed for the life of the request.
-            get;
-        }
+        public string StructureId { get; }
 
         /// <summary>
-        /// Gets the count.
+        /// Gets the page size, taken from GenericUtils.GetPageSize in the constructor.
         /// </summary>
-        /// <value>
-        /// The count.
-        /// </value>
-        public int
-          Count
-        {
-            // Page size taken from GenericUtils.GetPageSize in the constructor.
-            get;
-            private set;
-        }
+        public int Count { get; }
 
         /// <summary>
-        /// Gets the offset.
+        /// Gets the zero-based offset of the current page. It starts at zero and moves forward by
+        /// Count on each IncrementPage.
         /// </summary>
-        /// <value>
-        /// The offset.
-        /// </value>
-        public int
-          Offset
-        {
-            // Zero-based. It moves forward by Count on each IncrementPage.
-            get;
-            private set;
-        }
+        public int Offset { get; private set; }
 
         /// <summary>
-        /// Gets the query.
+        /// Gets the query, which fetches one page of entries of the structure.
         /// </summary>
-        /// <value>
-        /// The query.
-        /// </value>
-        public override string
-          Query =>
+        public override string Query =>
             @"query ($count: Int!, $offset: Int!, $structureId: String!) {
                             contents(count: $count, offset: $offset, searchTerms: {structureId: $structureId}) {
                                 nodes {
@@ -76,13 +47,9 @@
                         }";
 
         /// <summary>
-        /// Gets the variables.
+        /// Gets the variables of the query: page size, offset and structure identifier.
         /// </summary>
-        /// <value>
-        /// The variables.
-        /// </value>
-        public override object
-          Variables =>
+        public override object Variables =>
             new
             {
                 count = Count.ToString(),
@@ -96,20 +63,16 @@
         /// <param name="structureId">The structure identifier.</param>
         public NotificationsSettingsRequest(string structureId)
         {
-            // Starts at the first page. There is no Reset, so reloading from the top needs a new
-            // instance.
+            // Offset keeps its default of zero, so the request starts at the first page. There is
+            // no Reset, so reloading from the top needs a new instance.
             Count = GenericUtils.GetPageSize();
-            Offset = 0;
             StructureId = structureId;
         }
 
         /// <summary>
-        /// Increments the page.
+        /// Moves the request forward by one page. With a page size of 20, the offsets run 0, 20,
+        /// 40.
         /// </summary>
-        public void IncrementPage()
-        {
-            // With a page size of 20, the offsets run 0, 20, 40.
-            Offset += Count;
-        }
+        public void IncrementPage() => Offset += Count;
     }
 }
